Saving an image to JPEG or BMP can turn its transparent parts black. The saver always copies the image onto a fresh 32bpp ARGB bitmap, which starts out fully transparent black, and hands that copy to the encoder. Formats that cannot show alpha then expose the black underneath. A chart or picture with a transparent background comes out with a black background.

Images saved to formats without alpha should be flattened onto an opaque background, white unless the caller picks another colour. PNG, GIF, TIFF and other formats should be saved exactly as they are today.

The save method builds a new Bitmap of the image's size with the two-argument constructor. That bitmap is 32bpp ARGB and every pixel starts as zero, which is transparent black. The method draws the image onto it and deletes any existing file at fileName. It then calls bitmap.Save with whatever ImageFormat the caller passed. Nothing in the method looks at the format. A transparent source pixel therefore stays (0, 0, 0, 0) in the copy, and the encoder decides what becomes of it.

For PNG, TIFF and similar formats that is fine, because the alpha survives into the file. JPEG has no alpha at all, so only the RGB part remains, and that is black. BMP readers commonly ignore the fourth byte of a 32bpp pixel, so the same thing happens there. EXIF is JPEG underneath and behaves like JPEG. The root cause is that the copy is made in a form only some targets can use. Any transparency in the source, such as a PNG loaded with a clear background, silently becomes black in the saved file.

The fix belongs in the copy step. When the format cannot carry alpha, I want the copy to be 24bpp RGB and cleared to an opaque colour before the image is drawn. DrawImage then blends the source over that colour, and the file holds exactly what the user saw composited. When the format can carry alpha, the copy stays 32bpp ARGB with no clear. That case then matches today's behaviour pixel for pixel. I pass PixelFormat.Format32bppArgb explicitly in that branch. It is what the two-argument constructor gives, and naming it keeps both branches readable side by side. PixelFormat comes from System.Drawing.Imaging, which the file already imports, so no new using is needed.

Another option would be to clear the 32bpp bitmap to white for every format. That would break PNG output, where callers probably rely on keeping transparency. Post-processing pixels after the draw would also be wasteful, since Graphics.Clear before DrawImage already does the compositing. Choosing the pixel format up front also means BMP files are written as plain 24bpp, which every reader handles.

The background colour should be the caller's choice, because white is right for documents but not for every picture. I keep the existing three-argument save with the same name and parameters so current callers compile unchanged. It now forwards to a new four-argument form with Color.White, and the real work lives in the four-argument form. It cannot clash with the other O overloads, whose parameter lists differ in length or in type at the first or second position. If a caller passes a colour that is itself translucent, clearing a 24bpp surface with it would be ill-defined. So I force it opaque with Color.FromArgb(255, background) and document that its alpha is ignored. For formats that keep alpha the colour is simply unused, and the documentation says so.

The decision about which formats lack alpha goes into a small private helper that compares format.Guid against the Guid of ImageFormat.Jpeg, ImageFormat.Exif and ImageFormat.Bmp. Comparing Guids rather than references matters. A format taken from an image's RawFormat is a different ImageFormat object from the static one, but it carries the same Guid. GIF I leave alone. Its encoder goes through its own palette conversion, and changing that is a separate question from this one. Icon and the metafile formats are also left on the existing path. The helper is private, so no other file can depend on its name.

Two examples make the difference concrete. Take a fully transparent 2×2 image saved as JPEG. Today every pixel of the copy is (0, 0, 0, 0) and the JPEG decodes as black. With the new lines the copy is cleared to (255, 255, 255), drawing transparent pixels over it changes nothing, and the JPEG decodes as white. Take a pixel of red at half alpha, (128, 255, 0, 0), saved as BMP with the default background. It is blended over white to roughly (255, 127, 127) and stored as 24bpp. Today the BMP probably shows it as pure red or black, depending on the reader. For the same image saved as PNG both versions give the identical ARGB copy.

Several things stay as they are. The delete-before-save order and the try/finally around the Graphics object are unchanged. Only the clear is slotted in before the existing DrawImage call. The summary comment on the old method says the copy is always 32bpp ARGB. That becomes false, so I rewrite it to describe both branches and keep the sentence about deleting an existing file.

A test should save a fully transparent image as PNG and check that the reloaded pixel has alpha 0. The same image saved as JPEG and as BMP through the three-argument form should reload as near-white. Saving as JPEG with a given background, say a fully opaque blue, should reload as near that blue. A translucent background colour should give the same result as its opaque version. The format check should also be exercised with an ImageFormat constructed from the JPEG Guid rather than the static instance.

@@ -6,16 +6,34 @@
 	public class EU
 	{
 		/// <summary>
-		/// Draws image onto a new bitmap of the same size, which Bitmap(int, int) creates as 32bpp
-		/// ARGB, and saves that copy. Any existing file at fileName is deleted before the save.
+		/// Draws image onto a new bitmap of the same size and saves that copy. For formats that keep an alpha
+		/// channel the copy is 32bpp ARGB; for JPEG, EXIF and BMP, which are read without alpha, the copy is
+		/// 24bpp RGB flattened onto white, so transparent parts do not turn black. Any existing file at
+		/// fileName is deleted before the save.
 		/// </summary>
 		public static void O(string fileName, Image image, ImageFormat format)
 		{
-			using (Bitmap bitmap = new Bitmap(image.Width, image.Height))
+			O(fileName, image, format, Color.White);
+		}
+
+		/// <summary>
+		/// As O(string, Image, ImageFormat), with the colour that transparent parts are flattened onto when the
+		/// format is read without alpha (its own alpha is ignored: the colour is used fully opaque). For formats
+		/// that keep alpha the copy stays 32bpp ARGB and background is not used.
+		/// </summary>
+		public static void O(string fileName, Image image, ImageFormat format, Color background)
+		{
+			bool flatten = !KeepsAlpha(format);
+			PixelFormat pixelFormat = flatten ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+			using (Bitmap bitmap = new Bitmap(image.Width, image.Height, pixelFormat))
 			{
 				System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
 				try
 				{
+					if (flatten)
+					{
+						graphics.Clear(Color.FromArgb(255, background));
+					}
 					graphics.DrawImage(image, 0, 0, image.Width, image.Height);
 				}
 				finally
@@ -31,6 +49,15 @@
 				}
 				bitmap.Save(fileName, format);
 			}
+		}
+
+		/// <summary>
+		/// Whether files of the format keep an alpha channel; JPEG, EXIF and BMP are read without one.
+		/// Compared by Guid, so a format taken from an image's RawFormat is recognised too.
+		/// </summary>
+		private static bool KeepsAlpha(ImageFormat format)
+		{
+			return !(format.Guid == ImageFormat.Jpeg.Guid || format.Guid == ImageFormat.Exif.Guid || format.Guid == ImageFormat.Bmp.Guid);
 		}
 
 		/// <summary>
